The details page for an email template always opens in edit mode, so someone who only wants to look at a template, or who is sent a link for reference, lands in the editor and may change something by accident. We want a link to the details page to be able to ask for a read-only view by adding edit=false to the query string. Links without that value must keep opening in edit mode, and creating a template stays as it is. HTTP notification templates are out of scope and keep opening as they do today.

The details action takes only an id from the route. When the id is not a number it writes true into ViewData under EditMode, writes the id under EmailTemplateId, and returns the Details view with a wrapper around an empty EmailTemplate. Nothing in the request can influence that flag. The page already receives an explicit mode, but the controller only ever gives it one answer, so a link meant for reading is the same as a link meant for editing.

The people who reach this page are not all there to edit. The attribute on Details admits EmailTemplatesManage and also CorrespondenceSchemeManage, and someone in the second group probably opens a template just to check which text a scheme sends. I am not changing who may open the page. This is about how it opens, and a reader who chooses edit=false is simply asking for a safer presentation, not being restricted to it.

The smallest way to express this is an optional boolean on Details, bound from the query string and defaulting to true. The default matters most, because every existing link leaves the value out and has to get what it gets now. I considered a separate action for reading, but it would need its own roles, its own empty-id check and its own numeric-id branch, all copied from Details, and the two could drift apart. An option on the existing address keeps one entry point per template and lets a person switch modes by changing the link.

Create sends the same Details view the same two values and the same kind of empty wrapper, with group and folder on top. Once the flag can vary, I would rather have one place that decides what the view receives in either mode than two blocks that must agree. So I introduce a private method, EmailTemplateDetailsView, which takes the template id and the mode, fills both ViewData entries, builds the wrapper and returns the view. Create keeps setting Group and FolderId itself, since those belong only to a new template, and then passes an empty id and a fixed true. A read-only form for a template that does not exist yet makes no sense, so Create gets no option.

Two requests show the difference. For the id welcome with no query value, the present lines store EditMode true and EmailTemplateId welcome, and the new ones store exactly the same, because edit falls back to true. For welcome with edit=false, the present code ignores the query value and still stores true. The new code stores false, with the same id and an equally empty wrapper.

Numeric ids need a deliberate decision. An id such as 42 satisfies IsNumber and returns HttpNotificationDetails before any mode is set, so that view gets no EditMode from this action today. I leave that branch alone, which means 42 with edit=false opens just as 42 does. Passing the flag along would suggest a read-only mode that the HTTP notification page probably does not have. The comment above the branch says other ids open the email template editor, which stops being accurate, so I reword it and state there that edit has no effect on numeric ids.

The data context around the return stays, with its message unchanged. The variable is not used inside the block, but opening the context may have effects of its own, such as recording the request, and tidying that up is a different question. The call to the new method goes inside the block, so the wrapper is still created and the view result still returned while the context is open. The empty-id check also stays first, so a missing id throws ArgumentNullException whatever edit says.

One thing has to be checked outside this controller: that the Details view really hides or disables its editing controls when EditMode is false. The key is passed as a boolean, so the view probably branches on it, but this action and Create only ever send true, so the other branch may have had little use. A value that is not a boolean, such as edit=maybe, should fail binding and fall back to the default, which means edit mode. I find that acceptable for a hand-typed link.

Tests should pin the result of Details for a text id in three forms: no query value and edit=true both give EditMode true, and edit=false gives false, each with the id in EmailTemplateId and the view name Details. The omitted case should go through routing and model binding, since that is where the default has to hold for old links. A numeric id with edit=false should still return HttpNotificationDetails. For Create, a group that is not an HTTP notification type should still yield EditMode true, an empty EmailTemplateId, and the given group and folder.

@@ -2,7 +2,8 @@
  * Renders the admin pages for email and HTTP notification templates. Create and Details choose
  * between the email details view and the HTTP notification view. For email templates they pass
  * edit mode and the template id through ViewData, with Create also passing group and folder,
- * together with an empty EmailTemplate wrapper.
+ * together with an empty EmailTemplate wrapper. Create always asks for edit mode. Details asks
+ * for it too, unless the request carries edit=false, which opens the email template read-only.
  */
 using System.Linq;
 using Microsoft.AspNetCore.Mvc;
@@ -39,36 +40,32 @@
         if (httpTemplateGroups.Contains(group))    
             return View("HttpNotificationDetails");
 
-        ViewData["EditMode"] = true;
-        ViewData["EmailTemplateId"] = string.Empty;
         ViewData["Group"] = group;
         // A null folder id becomes an empty string, so the view always receives text.
         ViewData["FolderId"] = folderId?.ToString() ?? string.Empty;
-        EmailTemplateWrapper model = new EmailTemplateWrapper { EmailTemplate = new EmailTemplate() };
 
-        return View("Details", model);
+        // A new template has no content to read yet, so there is no read-only variant here.
+        return EmailTemplateDetailsView(string.Empty, editMode: true);
     }
 
     [RolesAuthorize(ApplicationUserRoleEnum.EmailTemplatesManage,
                     ApplicationUserRoleEnum.CorrespondenceSchemeManage)]
-    public ActionResult Details([FromRoute] string id)
+    public ActionResult Details([FromRoute] string id, [FromQuery] bool edit = true)
     {
         if (id.IsEmpty())
             throw new System.ArgumentNullException(nameof(id));
 
         // An id that IsNumber accepts, such as 42, is treated as an HTTP notification template,
-        // and other ids open the email template editor.
+        // and other ids open the email details view. The edit value has no effect on HTTP
+        // notification templates, because their view gets no edit mode from this action.
         if (id.IsNumber())
             return View("HttpNotificationDetails");
 
-        ViewData["EditMode"] = true;
-        ViewData["EmailTemplateId"] = id;
-
         using (var dc = GetDataContext($"\"{id}\" email template is requesting."))
         {
-            EmailTemplateWrapper model = new EmailTemplateWrapper { EmailTemplate = new EmailTemplate() };
-
-            return View("Details", model);
+            // Links without an edit value open the template in edit mode, and edit=false opens
+            // the same template read-only.
+            return EmailTemplateDetailsView(id, edit);
         }
     }
 
@@ -81,4 +78,16 @@
     {
         return View("Preview", string.Empty);
     }
+
+    // Returns the email details view for an existing template, or for a new one when the id is
+    // empty. The view gets the mode and the id through ViewData, and its model is always an
+    // empty wrapper.
+    private ActionResult EmailTemplateDetailsView(string templateId, bool editMode)
+    {
+        ViewData["EditMode"] = editMode;
+        ViewData["EmailTemplateId"] = templateId;
+        EmailTemplateWrapper model = new EmailTemplateWrapper { EmailTemplate = new EmailTemplate() };
+
+        return View("Details", model);
+    }
 }
